A deferred restart request stays pending even when the condition behind it has cleared, so the service can still be restarted for nothing. Let a caller withdraw its own pending request and learn whether that worked, without dropping a request made for another reason.

A request that gets past the autorestart check stores its text in _reason, and isScheduled hands that text back. That is how a deferred request is picked up later: the collector engine reads isScheduled and passes a scheduled reason to autoRestart. Nothing here lets the component that asked take the request back, so a brief fault that has since recovered still leaves a reason waiting.

The simplest answer is to set _reason to null on demand, but there is only one slot and a later request overwrites an earlier one. A blind clear could therefore discard somebody else's request. I want the caller to repeat the reason it gave, and the slot to be cleared only if it still holds that text. The comparison and the clearing have to be one step, so they run under obj. The assignment in requestRestart must take the same lock, otherwise a new reason could land between the two and be erased.

Suppose "low memory" is recorded and the memory recovers. Today isScheduled keeps returning "low memory"; with the new call, withdrawing "low memory" gives true and isScheduled returns null. If "config changed" has meanwhile replaced it, withdrawing "low memory" gives false and "config changed" stays pending. With nothing pending the answer is false, even for a null reason, which is why null is tested separately. Two callers using identical text share one request, so either can withdraw it; that seems acceptable for a single slot.

Withdrawal cannot help a caller that has already read the reason and is about to act on it, nor stop a restart under way, and the method's comment says the latter. The isScheduled comment also needs to cover withdrawn requests. Tests should pin down the matching, replaced and empty cases, plus a fresh request being recorded normally after a withdrawal.

@@ -26,10 +26,26 @@
 
         /// <summary>
         /// Returns the reason of a restart that was requested but not yet carried out, or null when
-        /// none is pending.
+        /// none is pending or the request was withdrawn.
         /// </summary>
         public static string isScheduled() {
             return _reason;
+        }
+
+        /// <summary>
+        /// Withdraws a pending restart request whose cause has gone away. A request that was
+        /// recorded for another reason stays pending, and a restart under way is not stopped.
+        /// </summary>
+        /// <param name="reason">reason that was given when the restart was requested</param>
+        /// <param name="caller">who withdraws the request, for logging</param>
+        /// <returns>true if the request was still pending and is now withdrawn</returns>
+        public static bool cancelRestart(string reason, string caller) {
+            lock(obj) {
+                if (_reason == null || _reason != reason) return false;
+                _reason = null;
+            }
+            NTrace.post(0, TID, "Caller " + caller + " withdraws restart, " + reason);
+            return true;
         }
 
         /// <summary>
@@ -46,7 +62,10 @@
             if (!autorestart) return;
             // The reason is recorded before the satellite check so that a deferred request (now ==
             // false) can later be read back through isScheduled.
-            _reason = reason;
+            // The lock keeps cancelRestart from erasing a reason that arrives during its check.
+            lock(obj) {
+                _reason = reason;
+            }
             if (RestartService.satelliteProcess) {  // No restart program, terminate process
                 NTrace.post(0, TID, "--+--+--+--+--+--+--+--+--+--+--+--+--+--+--");
                 NTrace.post(0, TID, "Satellite process terminating: " + reason);
